The three ways of adding tracks to the player each follow their own rules. A drop and a folder scan accept only names ending in lower-case ".mp3", so "Song.MP3" and WAV files are silently ignored. The file dialog offers WAV but takes a single file. A dropped folder adds nothing, and a library scan ignores sub-folders. Adding a track twice creates a duplicate entry, and one failing file in a drop abandons the rest unsaved. Every source should accept the same audio files, case-insensitively, scan folders recursively and skip duplicates and missing files.

The player's playlist is fed from three places, and each does its own filtering. The drop handler builds a FileInfo for every dropped path and keeps it only when file.Extension == ".mp3". The library button lists the chosen folder with dirInfo.GetFiles() and applies the same exact comparison. The launch button opens a dialog whose filter is "MP3 FILE|*.mp3|WAV FILE|*.wav" and adds the single chosen file with no extension check at all. The header comment says all three sources feed the same two parallel lists, main_playList and the list box. In practice what ends up in those lists depends on which door a file came through.

The concrete gaps follow directly from those lines. The comparison is ordinal and exact, so "Track.MP3" or "x.Mp3" is dropped without a word. A WAV file can be added through the dialog but not by dropping it or scanning its folder, although the dialog's filter shows the player is expected to handle WAV. A dropped folder has an empty Extension and is skipped. The library scan comment itself admits that sub-folders are not scanned, which makes the button nearly useless for a music collection organised by album. Nothing checks whether a path is already in main_playList, so dropping the same file twice gives two list box rows for one file. In the drop handler the whole loop sits in one try, so an exception on the third file leaves the first two in both lists but never calls savePlayListSettings.

Two smaller effects come from the same drop code. After the loop, the handler sets playlistLbx.SelectedIndex to the last entry and then calls setPlayState(forcePlay: true). Setting the selection to a new index raises playlistLbx_SelectedIndexChanged, which already forces play, so the newest track is started twice. If the drop contained nothing usable, the handler still selects the last existing entry and restarts it. With an empty list box it sets SelectedIndex to 0, which throws and is swallowed by the catch.

The fix I want is one shared intake path that all three sources use. It is a private method that takes a sequence of paths and expands any path that is a directory into the audio files beneath it. It then keeps only supported, existing files that are not yet in the playlist, and appends each survivor to main_playList and the list box together. It returns the number added, and the callers decide on saving and selecting from that count. The alternative the code suggests is to patch the three comparisons in place with a case-insensitive equals and copy a duplicate check three times. That keeps the divergence that caused the problem, and the next rule, say a third format, would have to be added in three places again.

Supported extensions go into a static HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding ".mp3" and ".wav". The check uses Path.GetExtension, so "Song.MP3" and "a.wav" both pass and "cover.jpg" does not. I keep WAV because the existing dialog filter already advertises it. I am not introducing a new format, only making the other two entry points agree with the dialog.

For folders I write a small recursive walk over DirectoryInfo instead of calling GetFiles with SearchOption.AllDirectories. The built-in recursive enumeration throws on the first folder it cannot read, which would abort the whole scan of a music library because of one protected sub-folder. My walk catches UnauthorizedAccessException and IOException per directory and simply skips that directory. It also skips sub-directories carrying FileAttributes.ReparsePoint, because a junction pointing back up the tree would otherwise recurse forever. Files and sub-folders are sorted by name with an ordinal case-insensitive comparison, so a scanned album lands in track order regardless of how the file system happens to enumerate it.

Duplicates are detected against main_playList after normalising with Path.GetFullPath. The comparison is StringComparison.OrdinalIgnoreCase, since paths differing only in case name the same file on Windows. Because the check runs against the live list, it also catches a file that appears twice in the same drop, for example a file dropped together with the folder that contains it. Paths that do not exist are skipped with File.Exists. That matters for drop data from unusual sources and for a dialog selection that disappeared in the meantime.

Each candidate is processed in its own try, so one bad path is skipped and the others still go in. The order inside that try is important for the index alignment that PlayByIndex depends on. Path.GetFullPath runs before either list is touched, because that is what throws on a malformed path. main_playList.Add and addToPlayListBox then run back to back on an already validated path, so a row cannot be added to one list without the other. mediaPlayer.GetPlayList is assigned once at the end when anything was added. It is the same list object either way, as loadPlayList establishes, so the assignment keeps the existing convention rather than carrying new information.

The drop handler becomes short. It passes the dropped array to the shared method and returns early when nothing was added. Otherwise it saves once, remembers the previous selection, selects the last entry and forces play only when the selection did not change. That is the same pattern nextBtn_OnClick already uses. New entries always land at the end, so the selection normally changes and the selection handler starts the track exactly once. Dropping only non-audio files no longer restarts whatever was last in the list, and dropping onto an empty player no longer trips the swallowed exception.

The library button passes the selected folder as a one-element array and saves only when something was added. As before, it does not select or play anything, and I keep that in its comment. The launch button gains Multiselect and a combined "AUDIO FILES|*.mp3;*.wav" entry in front of the two existing filters. It passes FileNames through the shared method and keeps its current behaviour of selecting the new last entry and leaving playback to the selection handler. A file picked in the dialog that is already in the playlist is now not added again, so nothing is selected in that case. I accept this as consistent with the other two sources.

Two examples. A drop of "C:\M\Song.MP3" and "C:\M\a.mp3" into an empty player: today only a.mp3 is added, it is selected and PlayByIndex(0) runs twice. With the shared path both are added in drop order, index 1 (a.mp3) is selected and played once, and both are saved. A library scan of "C:\Music" holding "Album\01.mp3" and "Album\02.MP3" but no files at the top level: today nothing is added, yet the settings are still written. With the walk, both files are added as Album\01.mp3 then Album\02.MP3 and the list is saved.

Nothing that other code relies on changes shape. The settings key and the stored list of path strings stay exactly as savePlayListSettings writes them. loadPlayList still trusts what it reads, and the Player constructor used by the gadget manager and the tests is untouched. The header comment mentions the three sources, so I extend it to say that they share the same checks and that folders are accepted. I also replace the drop and scan comments that describe the old exact-match and single-folder behaviour, since both would become false.

A test should pin down the intake rules through a drop, because DragDrop is the one path that needs no modal dialog. Upper-case and WAV extensions must be accepted and a ".txt" rejected. A file dropped twice must give one list box row. A folder with a nested sub-folder must contribute the nested files in name order. A nonexistent path mixed among real ones must be skipped while the real ones are still added and saved. The list box count and the main_playList count must stay equal throughout.

One remaining edge: a very large library scan runs on the UI thread, as the old single-folder scan did. I keep it synchronous for now, because moving it to a background thread would need marshalling of every list box update and is a separate concern from making the intake rules consistent.

@@ -1,8 +1,9 @@
 /*
  * Drives a sidebar audio player. The gadget keeps a list of file paths and shows their file names
  * in a list box at the same indices. It hands that same list object to an AudioManager and saves
- * it under the "player_items" settings key. Files arrive by drag and drop, a file dialog or a
- * folder scan, and the list box selection picks the track, because a selection change forces
+ * it under the "player_items" settings key. Files and folders arrive by drag and drop, a file
+ * dialog or a folder scan and all pass the same checks in addAudioFiles, and the list box
+ * selection picks the track, because a selection change forces
  * playback of that index. setPlayState is a small state machine over playState that swaps the play
  * button images and starts or stops the 500 ms timer that moves the track slider. player_Load must
  * run first, since it creates the player, the list and the timer that the other handlers use.
@@ -18,6 +19,11 @@
 {
     internal sealed partial class Player : Gadget
     {
+        // Extensions the playlist accepts from every source, compared without regard to case, so
+        // "Song.MP3" is taken like "song.mp3".
+        private static readonly HashSet<string> supportedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav" };
+
         /// <summary>
         /// Builds the controls, shows the small background and wires the load, drag-and-drop,
         /// enlarge and closing events; the player objects themselves are created later, in
@@ -100,26 +106,20 @@
             try
             {
                 string[] _audios = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string _item in _audios)
-                {
-                    FileInfo file = new FileInfo(_item);
-                    // The extension comparison is exact, so only names ending in lower-case .mp3
-                    // are added and other files in the same drop are skipped.
-                    if (file.Extension == ".mp3")
-                    {
-                        // main_playList and the list box grow together, so list box index i names
-                        // the path at main_playList[i], which PlayByIndex depends on.
-                        main_playList.Add(_item);
-                        mediaPlayer.GetPlayList = main_playList;
-                        addToPlayListBox(_item);
-                    }
-                }
-                // Saved once after the loop. Then the last entry is selected and forced to play,
-                // so a drop starts the most recently added file. If a file throws, the catch ends
-                // the handler, and files already added stay in both lists without being saved.
+                // Dropped folders are scanned with their sub-folders; unsupported, missing and
+                // already listed files are skipped one by one without stopping the rest.
+                int _added = addAudioFiles(_audios);
+                if (_added == 0)
+                    return;
+
+                // Saved once, then the last entry is selected so a drop starts the most recently
+                // added file. New entries are appended, so the selection normally changes and the
+                // selection handler plays it; play is forced only if it did not change.
                 savePlayListSettings();
-                playlistLbx.SelectedIndex = playlistLbx.Items.Count - 1 >= 0 ? playlistLbx.Items.Count - 1 : 0;
-                setPlayState(forcePlay: true);
+                int _previousId = playlistLbx.SelectedIndex;
+                playlistLbx.SelectedIndex = playlistLbx.Items.Count - 1;
+                if (playlistLbx.SelectedIndex == _previousId)
+                    setPlayState(forcePlay: true);
             }
             catch { }
         }
@@ -353,23 +353,10 @@
             {
                 try
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(folderBrowser.SelectedPath);
-                    // GetFiles without a search option lists only the chosen folder, so
-                    // sub-folders are not scanned. Unlike a drop, nothing is selected or played
-                    // afterwards.
-                    FileInfo[] _audios = dirInfo.GetFiles();
-                    foreach (FileInfo _item in _audios)
-                    {
-                        if (_item.Extension == ".mp3")
-                        {
-                            main_playList.Add(_item.FullName);                            
-                            addToPlayListBox(_item.FullName);
-                        }
-                    }                    
-                    // The player gets the list once after the loop; it is the same list object the
-                    // loop added to.
-                    mediaPlayer.GetPlayList = main_playList;
-                    savePlayListSettings();   
+                    // The chosen folder is scanned together with all its sub-folders, in name
+                    // order. Unlike a drop, nothing is selected or played afterwards.
+                    if (addAudioFiles(new string[] { folderBrowser.SelectedPath }) > 0)
+                        savePlayListSettings();
                 }
                 catch { }                
             }
@@ -379,21 +366,19 @@
         {
             using OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Select Media File";
-            // The filter also offers WAV files, and the chosen file is added with no extension
-            // check, unlike a drop or a folder scan.
-            openFileDialog.Filter = "MP3 FILE|*.mp3|WAV FILE|*.wav";
+            // Several files may be picked at once; they pass the same checks as a drop or a
+            // folder scan, so files already in the playlist are not added again.
+            openFileDialog.Filter = "AUDIO FILES|*.mp3;*.wav|MP3 FILE|*.mp3|WAV FILE|*.wav";
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (File.Exists(openFileDialog.FileName))
+                if (addAudioFiles(openFileDialog.FileNames) > 0)
                 {
-                    main_playList.Add(openFileDialog.FileName);
-                    mediaPlayer.GetPlayList = main_playList;                 
-                    addToPlayListBox(openFileDialog.FileName);
                     savePlayListSettings();
                     // There is no explicit play call here; starting the new last entry is left to
                     // the selection change handler.
-                    playlistLbx.SelectedIndex = playlistLbx.Items.Count - 1 >= 0 ? playlistLbx.Items.Count - 1 : 0;
+                    playlistLbx.SelectedIndex = playlistLbx.Items.Count - 1;
                 }
             }
         }
@@ -514,6 +499,98 @@
             playlistLbx.Refresh();
         }
 
+        /// <summary>
+        /// Adds every supported audio file among the given paths to main_playList and the list
+        /// box. A path naming a folder is scanned together with its sub-folders. Files with another
+        /// extension, files that do not exist and files already in the playlist are skipped, and a
+        /// path that throws is skipped without stopping the others. Returns how many entries were
+        /// added; saving and selecting are left to the caller.
+        /// </summary>
+        private int addAudioFiles(IEnumerable<string> paths)
+        {
+            List<string> _candidates = new List<string>();
+            foreach (string _path in paths)
+            {
+                if (string.IsNullOrEmpty(_path))
+                    continue;
+                if (Directory.Exists(_path))
+                    collectAudioFiles(new DirectoryInfo(_path), _candidates);
+                else
+                    _candidates.Add(_path);
+            }
+
+            int _added = 0;
+            foreach (string _candidate in _candidates)
+            {
+                try
+                {
+                    if (!isSupportedAudio(_candidate) || !File.Exists(_candidate))
+                        continue;
+
+                    // GetFullPath throws for a malformed path before either list is touched.
+                    string _fullPath = Path.GetFullPath(_candidate);
+                    if (isInPlayList(_fullPath))
+                        continue;
+
+                    // main_playList and the list box grow together, so list box index i names
+                    // the path at main_playList[i], which PlayByIndex depends on.
+                    main_playList.Add(_fullPath);
+                    addToPlayListBox(_fullPath);
+                    _added++;
+                }
+                catch { }
+            }
+
+            // The player gets the list once; it is the same list object the loop added to.
+            if (_added > 0)
+                mediaPlayer.GetPlayList = main_playList;
+            return _added;
+        }
+
+        /// <summary>
+        /// Collects supported audio files below the folder, files before sub-folders and both in
+        /// name order. A folder that cannot be read is skipped, and linked folders are not
+        /// followed, so a junction back up the tree cannot loop.
+        /// </summary>
+        private void collectAudioFiles(DirectoryInfo directory, List<string> found)
+        {
+            FileInfo[] _files;
+            DirectoryInfo[] _subDirectories;
+            try
+            {
+                _files = directory.GetFiles();
+                _subDirectories = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            Array.Sort(_files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (FileInfo _file in _files)
+            {
+                if (isSupportedAudio(_file.Name))
+                    found.Add(_file.FullName);
+            }
+
+            Array.Sort(_subDirectories, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (DirectoryInfo _subDirectory in _subDirectories)
+            {
+                if ((_subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                collectAudioFiles(_subDirectory, found);
+            }
+        }
+
+        private static bool isSupportedAudio(string path)
+        {
+            return supportedExtensions.Contains(Path.GetExtension(path));
+        }
+
+        private bool isInPlayList(string fullPath)
+        {
+            // Paths that differ only in case name the same file, so they count as already listed.
+            return main_playList.Exists(_entry => string.Equals(_entry, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void savePlayListSettings()
         {
             // Written under the same key that player_Load reads back, then saved straight away.
